The stable table loads how often a horse eats and how many grow points it carries, but lookups by item unique only return the training cap and the food in a numbered slot. Feeding code that holds a food item has to walk the slots itself, and it cannot ask for the timer or grow points the same way. Given a horse's item unique, we want to know whether a food suits it, how many of that food it takes, its food timer and its grow points. An empty food slot must never count as a food. Existing lookups must keep their results.

The item-unique lookups in the manager cover only part of what a stable row knows about feeding. Get_TrainingMax returns the cap, and Get_FoodUnique and Get_FoodNum return one side of a food pair for a slot index. The row also has GrowPoint and Food_Timer, and Init resets both alongside the food arrays, yet neither has a lookup beside these three. That is the first half of the gap: the data is on the row, but the item-unique lookups never hand it out.

The second half is the direction of the food question. Get_FoodUnique and Get_FoodNum go from a slot number to a food or a count. Feeding code usually starts from the other end: the player has picked an item, and the question is whether this horse takes it and how many it needs. Today that means calling Get_FoodUnique for each slot, comparing the result, then calling Get_FoodNum with the same index. Every caller repeats that walk and has to know there are three slots.

Take a row with Item_Unique 5001, food pairs 701 with 2, 702 with 5, and 0 with 0, GrowPoint 30 and Food_Timer 3600. At present Get_FoodUnique(5001, 1) gives 702 and Get_FoodNum(5001, 1) gives 5, so the answer for food 702 is available only to someone who already knows it is in slot 1. With the new lookups, Is_Food(5001, 702) gives true, Get_FoodNum_ByFood(5001, 702) gives 5, Get_FoodTimer(5001) gives 3600 and Get_GrowPoint(5001) gives 30.

For the same row, food 999 is in no slot, so Is_Food gives false and the count is 0. An item unique that matches no row gives false or 0 from all four new methods. That follows the convention the neighbouring lookups already have, where falling through the scan returns 0. A caller used to Get_TrainingMax will not meet a new way of saying that nothing was found.

The empty slot is the case most likely to go wrong. Init fills Food_Unique with zeros, and a row with fewer than three foods probably keeps 0 in the slots it does not use. A plain comparison would then find food 0 in the third slot of my example and report that the horse accepts nothing as a food. A caller passing 0 probably has no item selected. So the slot search turns 0 away before it compares anything.

I put the slot search on Building_Stable as Get_FoodSlot, because the row owns the two arrays and the rule that ties them together by index. It returns the slot, or -1 when the food is absent. The manager methods then stay thin: Is_Food checks that the slot is not negative, and Get_FoodNum_ByFood uses the slot to read Food_Num. Keeping a single search also means the two answers cannot disagree about which slot is meant.

Having both a yes/no answer and a count is deliberate. If a row listed a food with a count of 0, the count alone could not be told apart from a food the horse does not take. Is_Food still says true there, while Get_FoodNum_ByFood says 0. Whether such rows exist is a question for the table data, but the pair of methods keeps the two meanings separate at little cost.

If the same food sat in two slots of one row, the first slot would win, so the count would come from there. I considered adding the counts together, but the pairs read more like alternatives than like parts of a sum, and nothing in these lines suggests otherwise. The first match is also the rule the item-unique scan follows for rows, which makes it the least surprising choice.

An overload of Get_FoodNum taking a food unique would be shorter to name, but it is a trap. The existing second parameter is a byte slot index, and the new one would be a long. A caller whose index is held in an int does not compile today without a cast; with the overload it would compile silently and treat the index as a food unique. A separate name, Get_FoodNum_ByFood, avoids that confusion entirely.

Each of the three existing lookups has its own copy of the same loop over m_diHorseCollection.Values. Four more methods would bring that to seven copies, all of which must agree on which row an item unique means. I move the scan into a private Find_ByItemUnique that returns the row or null, and let the old and new methods share it. The comment about the first row in enumeration order moves with it, since that is now where the rule lives.

That sharing must not alter the old results. Get_TrainingMax still gives the first matching row's cap, or 0. Get_FoodUnique and Get_FoodNum still index the arrays only after a row is found, so an index of 3 on a matching row still throws IndexOutOfRangeException, while the same index with an unknown item unique still returns 0. I leave that behaviour alone, because clamping or rejecting the index would be a different request.

I do not add a second dictionary keyed by item unique. It would make the lookups faster, but it would have to be kept right when a row is replaced or the table is emptied, and it would need its own rule for rows that share an item unique. A stable table is probably small, and the scan is what the present lookups already do, so the extra state does not pay for itself here.

The slot count becomes a named constant, FOOD_SLOT_COUNT, because the search loop needs the same number that Init uses to size the two arrays. With a bare 3 in both places, a later change to one could leave the loop short or send it past the end. The value stays 3, so the arrays keep their size. The timer and grow point are returned exactly as loaded; I do not name a unit for the timer, since nothing in these lines states one.

A test should load one row like the example and pin the four new answers for a listed food, an unlisted food, food 0 and an unknown item unique. It should include a food in the third slot, so a loop that stops early is caught, and a food listed with a count of 0. It should also hold the old lookups steady: the slot results for indices 0 to 2, the exception for index 3 on a matching row, and the first row winning when two share an item unique.

@@ -5,7 +5,9 @@
  * rather than using the base class's Instance. Because the loader stores rows through
  * Get_Instance, readers need that same accessor to see them. Lookups take either the IDX key,
  * which uses the dictionary, or an item unique, which scans values for the first row whose
- * Item_Unique matches; both return 0 when nothing matches.
+ * Item_Unique matches; both return 0 when nothing matches. Feeding data (food slots, food timer
+ * and grow point) is read by item unique, and a food can be looked up by its own unique as well as
+ * by slot. A food unique of 0 stands for an empty slot and never counts as a food.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -23,6 +25,9 @@
     public long GrowPoint;
     public int TrainingMax;
 
+    // Number of food id/count pairs in one row.
+    public const int FOOD_SLOT_COUNT = 3;
+
     public Building_Stable()
     {
         Init();
@@ -42,8 +47,8 @@
         IsNotice = 0;
         Food_Timer = 0;
 
-        Food_Unique = new long[3];
-        Food_Num = new int[3];
+        Food_Unique = new long[FOOD_SLOT_COUNT];
+        Food_Num = new int[FOOD_SLOT_COUNT];
 
         GrowPoint = 0;
         TrainingMax = 0;
@@ -81,6 +86,28 @@
         tsRow.GetColumn(i32Column++, out TrainingMax);
         tsRow.GetColumn(i32Column++, out Horse_Bundle);
     }
+
+    /// <summary>
+    /// Returns the first slot that holds the food, or -1 when the row does not list it. A food
+    /// unique of 0 marks an empty slot, so it is never found.
+    /// </summary>
+    public int Get_FoodSlot(long _FoodUnique)
+    {
+        if (_FoodUnique == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < FOOD_SLOT_COUNT; ++i)
+        {
+            if (Food_Unique[i] == _FoodUnique)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 };
 
 public class NrTable_Building_Stable : NrTableBase
@@ -192,19 +219,25 @@
 
     /// <summary>
     /// Matches on Item_Unique rather than the IDX key. When several rows share an item unique, only
-    /// the first in enumeration order is seen.
-    /// </summary>
-    public int Get_TrainingMax(long _ItemUnique)
+    /// the first in enumeration order is seen. Returns null when no row matches.
+    /// </summary>
+    private Building_Stable Find_ByItemUnique(long _ItemUnique)
     {
         foreach (Building_Stable item in m_diHorseCollection.Values)
         {
             if (item.Item_Unique == _ItemUnique)
             {
-                return item.TrainingMax;
+                return item;
             }
         }
 
-        return 0;
+        return null;
+    }
+
+    public int Get_TrainingMax(long _ItemUnique)
+    {
+        Building_Stable item = Find_ByItemUnique(_ItemUnique);
+        return item != null ? item.TrainingMax : 0;
     }
 
     /// <summary>
@@ -213,25 +246,50 @@
     /// </summary>
     public long Get_FoodUnique(long _ItemUnique, byte _index)
     {
-        foreach (Building_Stable item in m_diHorseCollection.Values)
-        {
-            if (item.Item_Unique == _ItemUnique)
-            {
-                return item.Food_Unique[_index];
-            }
-        }
-        return 0;
+        Building_Stable item = Find_ByItemUnique(_ItemUnique);
+        return item != null ? item.Food_Unique[_index] : 0;
     }
 
     public int Get_FoodNum(long _ItemUnique, byte _index)
     {
-        foreach (Building_Stable item in m_diHorseCollection.Values)
-        {
-            if (item.Item_Unique == _ItemUnique)
-            {
-                return item.Food_Num[_index];
-            }
-        }
-        return 0;
+        Building_Stable item = Find_ByItemUnique(_ItemUnique);
+        return item != null ? item.Food_Num[_index] : 0;
+    }
+
+    /// <summary>
+    /// True when one of the horse's food slots holds _FoodUnique.
+    /// </summary>
+    public bool Is_Food(long _ItemUnique, long _FoodUnique)
+    {
+        Building_Stable item = Find_ByItemUnique(_ItemUnique);
+        return item != null && item.Get_FoodSlot(_FoodUnique) >= 0;
+    }
+
+    /// <summary>
+    /// Takes the food's own unique where Get_FoodNum takes a slot index. Returns 0 when the horse
+    /// does not eat that food.
+    /// </summary>
+    public int Get_FoodNum_ByFood(long _ItemUnique, long _FoodUnique)
+    {
+        Building_Stable item = Find_ByItemUnique(_ItemUnique);
+        if (item == null)
+        {
+            return 0;
+        }
+
+        int slot = item.Get_FoodSlot(_FoodUnique);
+        return slot >= 0 ? item.Food_Num[slot] : 0;
+    }
+
+    public long Get_FoodTimer(long _ItemUnique)
+    {
+        Building_Stable item = Find_ByItemUnique(_ItemUnique);
+        return item != null ? item.Food_Timer : 0;
+    }
+
+    public long Get_GrowPoint(long _ItemUnique)
+    {
+        Building_Stable item = Find_ByItemUnique(_ItemUnique);
+        return item != null ? item.GrowPoint : 0;
     }
 };
